The two `Create` overloads on the client network component are near copies of each other. Each one builds a Session child, sets its remote address, adds the idle checker outside Benchmark scenes, and opens the channel. They have already started to drift apart: only one of them carries the Benchmark comment.

Both overloads also share a real flaw. If opening the channel throws, the Session child has already been added and is never cleaned up. It stays in the component with no channel behind it. A retry that reuses the same connection id can then collide with it.

Session creation should live in one place. A failed connect should leave no Session behind, and the original exception should still reach the caller.

Both `Create` overloads follow the same sequence:
- add a Session child with `AddChildWithId<Session, int>`, keyed by a connection id and carrying `self.ServiceId`;
- set `RemoteAddress` to the real endpoint;
- add `SessionIdleCheckerComponent` unless the domain scene is `SceneType.Benchmark`;
- call `NetServices.Instance.CreateChannel` and return the session.

The overloads differ in only two ways. The first generates its id with `CreateConnectChannelId` and connects to the real endpoint. The second takes a caller-supplied `uint localConn` and connects to the router endpoint. Everything else is duplicated line for line, and one copy already lacks the comment explaining the Benchmark exclusion. Any future change to session setup has to be made twice, and a missed copy would quietly make router sessions behave differently from direct ones.

The more concrete problem is what happens when `CreateChannel` throws. By then the child Session already exists under the component. `OnRead` and `OnError` find sessions by `GetChild<Session>(channelId)`, but no channel with that id will ever report anything. So nothing ever routes an error to the half-built session, and nothing ever disposes it.

Outside Benchmark scenes, the idle checker probably disposes it eventually after its timeout. In a Benchmark scene there is no idle checker at all, so the orphan probably lives as long as the component. The benchmark server code opens its session with a `using` declaration on the result of `Create`. If `Create` throws, there is no result to dispose, so that `using` cannot help.

For the router overload the leftover child is worse. The caller owns the connection id, and a retry with the same `localConn` would try to add a second child with the same id. That probably fails inside `AddChildWithId` rather than connecting.

I want a single private extension on `NetClientComponent` that performs the whole setup. It takes the channel id, the real endpoint that goes into `RemoteAddress`, and the endpoint the channel actually connects to. The overloads become thin:
- The direct one passes its generated `localConn` and the real endpoint for both addresses.
- The router one passes its `localConn` widened to `long`, the real endpoint for `RemoteAddress`, and the router endpoint for the connection.

The existing comment about the router overload stays with that overload, because it still describes exactly what the call does. The Benchmark comment moves into the shared helper, where it now covers both paths.

Inside the helper, only the `CreateChannel` call goes in a try block. The catch disposes the session and rethrows with a bare `throw`, so the caller still sees the original exception and stack trace. This matches how the file already treats failure: `OnError` records the error and disposes the session. I do not assign `session.Error` in the catch, because no error code exists for an exception thrown from channel creation and inventing one would be guesswork.

Everything before `CreateChannel` stays outside the try, for two reasons. If `AddChildWithId` itself throws, there is no session to clean up. The two component assignments are plain setup that the file already trusts.

One alternative the code itself suggests is to open the channel first and add the Session child only once it succeeds. That does not work. `CreateChannel` is given `session.Id`, and the read and error callbacks look the session up among the children by that id. The child therefore has to exist before the channel can deliver anything, including an immediate error. Keeping the current order and undoing the child on failure is the correct shape.

Another option is to keep both overloads and wrap each call in its own try/catch. That would repeat the duplication I am trying to remove, and it would leave the drift problem in place.

One detail needs checking before I rely on the cleanup. Disposing a Session probably asks `NetServices` to remove the channel for its id. When channel creation has failed, that channel may never have been registered. I expect removal of an unknown channel id to be a no-op, but I still have to confirm it. If it threw, the dispose exception would mask the original one.

Another edge case is an exception thrown by `SessionIdleCheckerComponent` while it is being added. That path was never cleaned up before, and it stays outside the new handling, because the task is about the connect step.

Concrete cases:
- Direct path, for example `Create(127.0.0.1:10002)`. Today this generates an id, adds the child, sets `RemoteAddress` to 127.0.0.1:10002 and opens the channel to 127.0.0.1:10002. With the shared helper the same id source, address and target endpoint are used, so a successful call returns an identical session.
- Router path, with router 10.0.0.5:10300, real 10.0.0.9:10002 and `localConn` 42. The session id is 42, `RemoteAddress` is 10.0.0.9:10002, and the channel goes to 10.0.0.5:10300, both now and after the refactor.
- Router path where `CreateChannel` throws. Today child 42 stays in the component and the exception propagates. Afterwards the same exception propagates, but `GetChild<Session>(42)` returns null, so a retry with 42 starts clean.

I also update the file's header comment. It says Create adds the Session child and opens the channel, which stays true but is now incomplete. It should also say that a failed channel open disposes the half-built Session before the exception escapes.

A test should cover several cases. For each overload:
- after a successful call, the child exists with the expected `RemoteAddress`;
- the idle checker is present outside Benchmark scenes and absent inside them.

For the failure path:
- force `CreateChannel` to throw with a supplied `localConn`;
- assert that the original exception reaches the caller and that no child with that id remains;
- call again with the same id and check that it succeeds.

@@ -1,7 +1,8 @@
 /*
  * Client-side networking. On awake the component registers a service with NetServices and hooks
  * read and error callbacks that find the target Session among its children by channel id. Create
- * adds that Session child and opens the channel. Incoming messages refresh the session's receive
+ * adds that Session child and opens the channel; if opening the channel throws, the half-built
+ * Session is disposed before the exception reaches the caller. Incoming messages refresh the session's receive
  * time and are published as NetClientComponentOnRead. Errors store the code and dispose the
  * session, and Destroy removes the service.
  */
@@ -47,28 +48,39 @@
             // This overload generates its own channel id and connects straight to the real
             // endpoint.
             long localConn = NetServices.Instance.CreateConnectChannelId();
-            Session session = self.AddChildWithId<Session, int>(localConn, self.ServiceId);
+            return self.CreateSession(localConn, realIPEndPoint, realIPEndPoint);
+        }
+
+        public static Session Create(this NetClientComponent self, IPEndPoint routerIPEndPoint, IPEndPoint realIPEndPoint, uint localConn)
+        {
+            // Here the caller supplies the connection id, and the channel is opened to the router
+            // endpoint while RemoteAddress still records the real endpoint.
+            return self.CreateSession(localConn, realIPEndPoint, routerIPEndPoint);
+        }
+
+        private static Session CreateSession(this NetClientComponent self, long channelId, IPEndPoint realIPEndPoint, IPEndPoint connectIPEndPoint)
+        {
+            // The Session child must exist before the channel is opened, because the read and
+            // error callbacks look it up by channel id.
+            Session session = self.AddChildWithId<Session, int>(channelId, self.ServiceId);
             session.RemoteAddress = realIPEndPoint;
             // Benchmark scenes get no SessionIdleCheckerComponent on their sessions.
             if (self.DomainScene().SceneType != SceneType.Benchmark)
             {
                 session.AddComponent<SessionIdleCheckerComponent>();
             }
-            NetServices.Instance.CreateChannel(self.ServiceId, session.Id, realIPEndPoint);
-            return session;
-        }
 
-        public static Session Create(this NetClientComponent self, IPEndPoint routerIPEndPoint, IPEndPoint realIPEndPoint, uint localConn)
-        {
-            // Here the caller supplies the connection id, and the channel is opened to the router
-            // endpoint while RemoteAddress still records the real endpoint.
-            Session session = self.AddChildWithId<Session, int>(localConn, self.ServiceId);
-            session.RemoteAddress = realIPEndPoint;
-            if (self.DomainScene().SceneType != SceneType.Benchmark)
+            try
             {
-                session.AddComponent<SessionIdleCheckerComponent>();
+                NetServices.Instance.CreateChannel(self.ServiceId, session.Id, connectIPEndPoint);
             }
-            NetServices.Instance.CreateChannel(self.ServiceId, session.Id, routerIPEndPoint);
+            catch
+            {
+                // No channel will ever report for this id, so the Session would otherwise stay
+                // behind as an orphan child and block a retry with the same connection id.
+                session.Dispose();
+                throw;
+            }
             return session;
         }
 
